The rule for which positions count for a calendar year is written out separately in every year lookup of MitarbeiterStelle. The month rule behind GetAktuelleStelleAt is one long concatenated string whose meaning depends on AND binding tighter than OR. Changing either rule means finding and matching every copy, and a missed copy would make reports disagree about who is employed.

Each of these date rules, and the choice of an employee's most recently entered position, should be stated in one place and be readable without working out operator precedence. Public signatures, returned positions, ordering and session use must stay exactly as they are.

The rule that decides whether a position belongs to a calendar year exists four times in this class. AlleAktuelleStellenImJahr, AlleAktuelleStelleModelImJahr, GetAlleStellenImJahr and AlleStellenImJahr each combine the same three fragments: the entry year is at or before jahr, and there is either no exit or an exit year at or after jahr. GetLetzteStelleBisJahr holds a fifth copy of the entry half, built with string.Format and && instead of an interpolated string. Today all copies agree, so no wrong result comes from this. The weakness is that nothing keeps them in agreement.

That matters because different consumers go through different copies. LohnkontoDevExpressModelBuilder loads its positions through AlleAktuelleStellenImJahr, PersonalstammModelBuilder uses AlleAktuelleStelleModelImJahr, and SwissDecDataProvider uses AlleStellenImJahr. If someone adjusts the year rule in one method and overlooks another, two outputs for the same year cover different sets of employees. No compiler error or exception would point to the cause.

The month rule in GetAktuelleStelleAt has a different problem. It is used only once, but it is assembled from seven interpolated pieces in which OR and AND alternate. The parentheses surround single comparisons such as the GetMonth test, and not the groups that actually belong together. The condition is right only because AND binds tighter than OR in the criteria language, and a reader has to work that out before touching it.

A concrete case shows how easily it is misread. Take the date 15 February 2024 and a position entered on 1 November 2023 that ends on 10 February 2024. The entry month 11 is not at or before 2, but the entry year 2023 is below 2024, so the entry half holds. On the exit side, the month 2 is at or after 2 and the year equals 2024, so the position matches. Someone who grouped the year comparison and the month comparison with OR first, and then required the entry year to equal 2024, would lose this position.

I therefore want each rule as a small private static method that returns a CriteriaOperator. KriteriumImJahr holds the overlap with a year and takes its entry half from KriteriumEintrittBisJahr, which GetLetzteStelleBisJahr also needs. KriteriumImMonat holds the month overlap, built from nested CriteriaOperator.And and CriteriaOperator.Or calls, so the grouping is visible in the code. The existing year lookups already combine fragments in this way, so this is the style the class has chosen for itself.

For the example above, KriteriumImMonat produces the same answer as the concatenated string. The first alternative of the entry half is true because 2023 is below 2024, and the last alternative of the exit half is true because the year is equal and 2 is at or after 2. For the year rule, take a position entered on 1 May 2022 that ends on 31 January 2024. It matches jahr 2024 both before and after, and it fails for 2025 both before and after, because its exit year 2024 is below 2025.

I considered moving the filtering into LINQ over XPQuery or into a predicate on loaded objects. A predicate would pull every position from the database before filtering, which is clearly worse for the methods that cover all employees. An XPQuery version would probably translate to similar SQL, but that would need checking for every expression, and the return values here come from XPCollection. Keeping the same criteria functions on the same fields is the conservative choice.

I also considered having the three bulk methods call one another, for instance deriving the earliest position per employee from AlleStellenImJahr. They differ in ways that matter, though. AlleAktuelleStellenImJahr works on XpoDefault.Session and calls Reload, while the model variant opens a private session and maps before that session is disposed. AlleStellenImJahr takes the caller's session. Sharing only the criterion leaves those differences alone, and only the criterion is truly the same in all of them.

The second repeated piece is the choice of the most recently entered position. GetAktuelleStelleAt, GetLetzteStelleBisJahr and GetLetzteStelle each filter on fk_mitarbeiter, sort by Stelle_Eintritt descending and take the first element. They differ only in the extra date condition. One private method, NeuesteStelle, can take the session, the employee key and an optional criterion for the period. Without that criterion it filters on the employee alone, which is what GetLetzteStelle does today.

When the period criterion is missing, I use the employee criterion directly and do not pass a null operand to CriteriaOperator.And. The test has to be written as zeitraum is null, because CriteriaOperator overloads the comparison operators, and an ordinary comparison with == could build a criterion where a bool is wanted.

The fallback in GetAktuelleStelleAt stays where it is. When no position is active in the month, the method still asks GetLetzteStelle with the same session and may return a position that has already ended. QstSalaryBuilder, for one, reaches this through GetAktuelleStelle, so folding the fallback into the shared lookup would be risky. It would also change GetLetzteStelleBisJahr, which has to return null when no position was entered in or before the year.

GetEmploymentChangesInMonth asks a different question: whether one particular date falls inside the month. It repeats the same year and month comparison for Stelle_Eintritt and Stelle_Austritt, so KriteriumDatumImMonat takes the field name. Only the exit side tests for IS NOT NULL today. I apply that test to both fields, which selects nothing different, because a missing entry date has no year that could equal the requested one. The two callers of this method pass constant field names, so no outside text reaches the criteria string.

The explanation of the year overlap currently sits inside AlleAktuelleStellenImJahr, and it belongs with the rule once the rule has its own method. The remark about Reload stays beside the call it explains. The header comment describes how the queries are filtered, so it should also say where the year and month rules are found. No public method changes its name, parameters or defaults, so callers keep compiling as they are.

A test should pin the boundaries and not the shape of the criteria. For a year, it should cover an exit on 31 December of the previous year, an exit on 1 January of the year, an open exit and an entry on 31 December of the year, and it should expect the same keys from all four year methods. For a month, it should cover the November to February case, an entry later in the same month than the given date, and an exit in the previous month. It should also check that an employee whose only position has ended still gets it from GetAktuelleStelleAt, and that GetLetzteStelleBisJahr returns null for a year before the first entry.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes an employee's positions (sal_xxmitarbeiterstelle rows) and answers
  * questions about them by date, year or employee. Queries use XPO criteria strings filtered on
- * fk_mitarbeiter, Stelle_Eintritt and Stelle_Austritt, and most methods take an optional Session
- * that falls back to XpoDefault.Session. Results come back as persistent objects, keys or
+ * fk_mitarbeiter, Stelle_Eintritt and Stelle_Austritt; the year and month rules for the two dates
+ * are written once, in the private Kriterium methods. Most methods take an optional Session that
+ * falls back to XpoDefault.Session. Results come back as persistent objects, keys or
  * StelleStruct models copied out by StelleStructMapper or DataStruct. Save writes a StelleStruct
  * back, creates the linked entry/exit record for new rows, then recomputes the employee's
  * entry/exit data over all positions. Delete removes a position with its dependent rows in one SQL
@@ -48,6 +49,72 @@
         }
 
         /// <summary>
+        /// Entry in the given year or an earlier one; says nothing about the exit.
+        /// </summary>
+        private static CriteriaOperator KriteriumEintrittBisJahr(int jahr)
+        {
+            return CriteriaOperator.Parse($"GetYear([Stelle_Eintritt]) <= {jahr}");
+        }
+
+        /// <summary>
+        /// Overlap by calendar year only: entry year at or before jahr and either no exit or an
+        /// exit year at or after jahr, so a position ending in January still counts for that year.
+        /// </summary>
+        private static CriteriaOperator KriteriumImJahr(int jahr)
+        {
+            return CriteriaOperator.And(
+                KriteriumEintrittBisJahr(jahr),
+                CriteriaOperator.Or(
+                    CriteriaOperator.Parse("IsNull([Stelle_Austritt])"),
+                    CriteriaOperator.Parse($"GetYear([Stelle_Austritt]) >= {jahr}")));
+        }
+
+        /// <summary>
+        /// Overlap by calendar month: the day of the given date is ignored, so a position that
+        /// starts or ends on any day of the month counts for it.
+        /// </summary>
+        private static CriteriaOperator KriteriumImMonat(DateTime date)
+        {
+            var eingetreten = CriteriaOperator.Or(
+                CriteriaOperator.Parse($"GetYear([Stelle_Eintritt]) < {date.Year}"),
+                CriteriaOperator.And(
+                    CriteriaOperator.Parse($"GetYear([Stelle_Eintritt]) = {date.Year}"),
+                    CriteriaOperator.Parse($"GetMonth([Stelle_Eintritt]) <= {date.Month}")));
+            var nichtAusgetreten = CriteriaOperator.Or(
+                CriteriaOperator.Parse("[Stelle_Austritt] IS NULL"),
+                CriteriaOperator.Parse($"GetYear([Stelle_Austritt]) > {date.Year}"),
+                CriteriaOperator.And(
+                    CriteriaOperator.Parse($"GetYear([Stelle_Austritt]) = {date.Year}"),
+                    CriteriaOperator.Parse($"GetMonth([Stelle_Austritt]) >= {date.Month}")));
+
+            return CriteriaOperator.And(eingetreten, nichtAusgetreten);
+        }
+
+        /// <summary>
+        /// The named date field itself falls in the month of the given date; an empty field never
+        /// matches.
+        /// </summary>
+        private static CriteriaOperator KriteriumDatumImMonat(string feld, DateTime date)
+        {
+            return CriteriaOperator.Parse(
+                $"[{feld}] IS NOT NULL AND GetYear([{feld}]) = {date.Year} AND GetMonth([{feld}]) = {date.Month}");
+        }
+
+        /// <summary>
+        /// Returns the employee's position with the latest entry date among those matching the
+        /// optional period criterion, or null when there is none.
+        /// </summary>
+        private static sal_xxmitarbeiterstelle NeuesteStelle(Session session, int persKey, CriteriaOperator zeitraum = null)
+        {
+            var mitarbeiter = CriteriaOperator.Parse($"fk_mitarbeiter == {persKey}");
+            return new XPCollection<sal_xxmitarbeiterstelle>(session)
+            {
+                Criteria = zeitraum is null ? mitarbeiter : CriteriaOperator.And(mitarbeiter, zeitraum),
+                Sorting = { new SortProperty("Stelle_Eintritt", SortingDirection.Descending) }
+            }.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Opens its own session and maps inside the query, so the returned models stay usable
         /// after the session is disposed; unknown keys are simply absent from the list.
         /// </summary>
@@ -88,8 +155,9 @@
             using var session = new Session();
             var persstellen = new XPCollection<sal_xxmitarbeiterstelle>(session)
             {
-                Criteria = CriteriaOperator.Or(CriteriaOperator.Parse(string.Format(" GetYear(Stelle_Eintritt) = {0} AND GetMonth(Stelle_Eintritt) == {1} ", date.Year, date.Month)),
-                    CriteriaOperator.Parse(string.Format(" Stelle_Austritt IS NOT NULL AND GetYear(Stelle_Austritt) = {0} AND GetMonth(Stelle_Austritt) == {1}", date.Year, date.Month)))
+                Criteria = CriteriaOperator.Or(
+                    KriteriumDatumImMonat("Stelle_Eintritt", date),
+                    KriteriumDatumImMonat("Stelle_Austritt", date))
             };
 
             return persstellen.ToList().Select(x => StelleStructMapper.Map(x)).GroupBy(x => x.fk_mitarbeiter).ToDictionary(g => g.Key, g => g.ToList());
@@ -177,17 +245,7 @@
         /// </summary>
         public Dictionary<int, sal_xxmitarbeiterstelle> AlleAktuelleStellenImJahr(int jahr)
         {
-            // Overlap by calendar year only: entry year at or before jahr and either no exit or an
-            // exit year at or after jahr, so a position ending in January still counts for that
-            // year.
-            var xcoll = new XPCollection<sal_xxmitarbeiterstelle>(XpoDefault.Session)
-            {
-                Criteria = CriteriaOperator.And(
-                    CriteriaOperator.Parse($"GetYear([Stelle_Eintritt]) <= {jahr}"),
-                    CriteriaOperator.Or(CriteriaOperator.Parse($"IsNull([Stelle_Austritt])"),
-                        CriteriaOperator.Parse($"GetYear([Stelle_Austritt]) >= {jahr}"))
-                ),
-            };
+            var xcoll = new XPCollection<sal_xxmitarbeiterstelle>(XpoDefault.Session) { Criteria = KriteriumImJahr(jahr) };
             // Reload refreshes the collection from the database, because the shared default
             // session may hold cached objects from earlier reads.
             xcoll.Reload();
@@ -202,14 +260,7 @@
         public Dictionary<int, StelleStruct> AlleAktuelleStelleModelImJahr(int jahr)
         {
             using var session = new Session();
-            var xcoll = new XPCollection<sal_xxmitarbeiterstelle>(session)
-            {
-                Criteria = CriteriaOperator.And(
-                    CriteriaOperator.Parse($"GetYear([Stelle_Eintritt]) <= {jahr}"),
-                    CriteriaOperator.Or(CriteriaOperator.Parse($"IsNull([Stelle_Austritt])"),
-                        CriteriaOperator.Parse($"GetYear([Stelle_Austritt]) >= {jahr}"))
-                ),
-            };
+            var xcoll = new XPCollection<sal_xxmitarbeiterstelle>(session) { Criteria = KriteriumImJahr(jahr) };
             return xcoll.ToList().Where(x => x is not null).GroupBy(r => r.fk_mitarbeiter.key_mitarbeiter)
                 .ToDictionary(g => g.Key, g => StelleStructMapper.Map(g.OrderBy(x => x.Stelle_Eintritt).First()));
         }
@@ -224,11 +275,7 @@
             {
                 Criteria = CriteriaOperator.And(
                     CriteriaOperator.Parse($"fk_mitarbeiter == {persKey}"),
-                    CriteriaOperator.And(
-                        CriteriaOperator.Parse($"GetYear([Stelle_Eintritt]) <= {jahr}"),
-                        CriteriaOperator.Or(CriteriaOperator.Parse($"IsNull([Stelle_Austritt])"),
-                            CriteriaOperator.Parse($"GetYear([Stelle_Austritt]) >= {jahr}"))
-                    )),
+                    KriteriumImJahr(jahr)),
             };
             return xcoll.ToList();
         }
@@ -240,14 +287,7 @@
         public Dictionary<int, List<sal_xxmitarbeiterstelle>> AlleStellenImJahr(int jahr, Session session = null)
         {
             session ??= XpoDefault.Session;
-            var xcoll = new XPCollection<sal_xxmitarbeiterstelle>(session)
-            {
-                Criteria = CriteriaOperator.And(
-                    CriteriaOperator.Parse($"GetYear([Stelle_Eintritt]) <= {jahr}"),
-                    CriteriaOperator.Or(CriteriaOperator.Parse($"IsNull([Stelle_Austritt])"),
-                        CriteriaOperator.Parse($"GetYear([Stelle_Austritt]) >= {jahr}"))
-                ),
-            };
+            var xcoll = new XPCollection<sal_xxmitarbeiterstelle>(session) { Criteria = KriteriumImJahr(jahr) };
             return xcoll.ToList().GroupBy(r => r.fk_mitarbeiter.key_mitarbeiter).ToDictionary(g => g.Key, g => g.OrderBy(x => x.Stelle_Eintritt).ToList());
         }
 
@@ -260,22 +300,7 @@
         public sal_xxmitarbeiterstelle GetAktuelleStelleAt(int persKey, DateTime date, Session session = null)
         {
             session ??= XpoDefault.Session;
-            var stelle = new XPCollection<sal_xxmitarbeiterstelle>(session)
-            {
-                Criteria = CriteriaOperator.And(
-                    CriteriaOperator.Parse($"fk_mitarbeiter == {persKey}"),
-                    CriteriaOperator.Parse(
-                        $" ( GetYear(Stelle_Eintritt) < {date.Year}" +
-                        $" OR(GetMonth(Stelle_Eintritt) <= {date.Month})" +
-                        $" AND GetYear(Stelle_Eintritt) = {date.Year})" +
-                        $" AND((Stelle_Austritt IS NULL)" +
-                        $" OR GetYear(Stelle_Austritt) > {date.Year}" +
-                        $" OR(GetMonth(Stelle_Austritt) >= {date.Month})" +
-                        $" AND GetYear(Stelle_Austritt) = {date.Year} )"))
-
-                ,
-                Sorting = { new SortProperty("Stelle_Eintritt", SortingDirection.Descending) }
-            }.FirstOrDefault();
+            var stelle = NeuesteStelle(session, persKey, KriteriumImMonat(date));
 
             // When nothing is active at the date, falls back to the most recently entered position
             // overall, so the result can be a position already left; null only when the employee
@@ -316,12 +341,7 @@
         /// </summary>
         public sal_xxmitarbeiterstelle GetLetzteStelleBisJahr(int persKey, int meldeJahr)
         {
-            var collStellen = new XPCollection<sal_xxmitarbeiterstelle>(XpoDefault.Session);
-
-            collStellen.Criteria = CriteriaOperator.Parse(string.Format("fk_mitarbeiter == {0} && GetYear([Stelle_Eintritt]) <= {1}", persKey, meldeJahr));
-            collStellen.Sorting.Add(new SortProperty("Stelle_Eintritt", SortingDirection.Descending));
-
-            return collStellen.FirstOrDefault();
+            return NeuesteStelle(XpoDefault.Session, persKey, KriteriumEintrittBisJahr(meldeJahr));
         }
 
         /// <summary>
@@ -331,16 +351,7 @@
         public sal_xxmitarbeiterstelle GetLetzteStelle(int persKey, Session session = null)
         {
             session ??= XpoDefault.Session;
-            var collStellen = new XPCollection<sal_xxmitarbeiterstelle>(session)
-            {
-                Criteria = CriteriaOperator.Parse(string.Format("fk_mitarbeiter == {0}", persKey)),
-                Sorting =
-                {
-                    new SortProperty("Stelle_Eintritt", SortingDirection.Descending)
-                }
-            };
-
-            return collStellen.FirstOrDefault();
+            return NeuesteStelle(session, persKey);
         }
 
         public static List<sal_xxmitarbeiterstelle> GetAlleStellen(int persKey)
